A board shift transaction stores its amount and, separately, a type saying whether the money was paid out or deposited. The entity offers no way to get the amount with its direction, so any code that wants a shift's net movement must know the raw type numbers and do the signing itself. Adding up the amounts as they stand mixes payouts with deposits. Let the entity give the directed amount of one transaction and the net of several, and make rows whose type is empty or unknown noticeable. The table mapping and the JSON output must stay as they are.

The entity records a movement of money in two halves. The amount column holds a figure, and the type column, a tinyint, holds the direction. The only explanation of that direction is the comment saying 1 is 支出 and 2 is 存入. Nothing in the code carries the rule, so a caller that wants to know what a transaction does to the shift's cash has to read the comment, repeat the numbers and choose the sign by hand.

The need is easy to see from how the entity is used. ShiftRepository selects a list of BoardShiftTansactions by ShiftId, which is exactly the set one would want a net figure for. A natural sum over that list is a sum of Amount, and that is wrong as soon as the shift holds both kinds of row. The mistake compiles, and the result looks like a plausible number, so it is not likely to be noticed quickly.

Take a shift with a deposit of 500 and a payout of 120.50. With the present members, summing Amount gives 620.50, which is total turnover and not what the shift gained. With the new members, SignedAmount is 500 for the first row and -120.50 for the second, and NetAmount over the two returns 379.50 with unclassified set to 0. Turnover is still there for anyone who wants it, because Amount itself keeps its value.

I put the rule on the entity because the entity already documents what the type numbers mean. The alternative is to do the arithmetic in the repository, but then the meaning of 1 and 2 lives in one place and its use in another, and the next report would copy it again. An enum for Type would read well, but it would change the type of a mapped and serialized property that callers already set. Two sbyte constants, TypePayout and TypeDeposit, name the values and leave the property alone.

The awkward case is a row whose type is null or some number other than 1 and 2. Treating it as a deposit would be a guess, and returning zero would make it look like a transaction with no money in it. SignedAmount therefore returns null there, which says plainly that the direction is not known. The switch compares against the two constants and sends everything else, null included, to the default branch.

The same care applies to the total. If NetAmount simply skipped rows without a direction, a cash figure could be short without any sign of it. Throwing would be too harsh, since one odd row would then block the whole shift. So the method leaves such rows out of the net and reports how many there were through the unclassified out parameter. Add a third row of 30 with a null type to the example above: the net is still 379.50, and unclassified is 1, so the caller can show a warning or refuse to close the shift.

Persistence needs attention because FreeSql maps public properties to columns by default. SignedAmount carries the same Column(IsIgnore = true) attribute that OperatorName uses just above it, so it takes no part in selects or updates, including the update that ShiftTransactionRepository builds on this entity. The consequence is that it can only be used on rows already loaded, not inside a Where expression, and its comment says that it is for in-memory use. The constants are not properties and can be compared with Type in a query.

For JSON, the class is declared with MemberSerialization.OptIn, so a member without JsonProperty is not written. I leave that attribute off SignedAmount on purpose. OperatorName does have it, but that is a value meant for display, whereas sending a new computed field to every client is a separate decision. If a client later wants the figure, exposing it is a one-attribute step.

One assumption has to be checked: that payouts are stored as positive amounts. A type column that states the direction makes this probable, but the mapping does not enforce it. If some code writes payouts as negative numbers, negating them would turn them into gains. I do not take the absolute value to hide this, because a negative payout may be a deliberate correction, and flipping it silently would be worse. The status column is likewise not considered; NetAmount counts whatever rows it is given, and its comment says that filtering by status is up to the caller.

A test should pin down the sign for each of the two types, null for an empty type and for an unlisted value such as 3, and the mixed list above with both its net and its count. An empty list should give 0 and 0. It is also worth serializing one entity and asserting that SignedAmount is absent from the output, since that is the property most easily lost if someone later copies the attributes from the member above it.

@@ -1,6 +1,7 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using telviRo.Entity;
 
 namespace telviRo.Entity
@@ -13,6 +14,18 @@
     [Table(Name = "board_shift_transactions")]
     public partial class BoardShiftTansactions
     {
+        #region type values
+        /// <summary>
+        /// 类型：支出
+        /// </summary>
+        public const sbyte TypePayout = 1;
+
+        /// <summary>
+        /// 类型：存入
+        /// </summary>
+        public const sbyte TypeDeposit = 2;
+        #endregion
+
         /// <summary>
         /// ID
         /// </summary>
@@ -29,7 +42,7 @@
         public string ShiftId { get; set; }
 
         /// <summary>
-        /// 额
+        /// 额，带收支方向的金额见 SignedAmount
         /// </summary>
         [JsonProperty]
         [Column(Name = "amount")]
@@ -72,7 +85,7 @@
 
         /// <summary>
         /// 类型
-        /// 1.支出，2.存入
+        /// 1.支出，2.存入，对应 TypePayout 与 TypeDeposit
         /// </summary>
         [JsonProperty]
         [Column(Name = "type", DbType = "tinyint")]
@@ -99,6 +112,51 @@
         [JsonProperty]
         [Column(IsIgnore = true)]
         public string OperatorName { get; set; }
+
+        /// <summary>
+        /// 带收支方向的金额：存入为正，支出为负，类型为空或未知时为 null
+        /// 仅供内存中使用，不映射数据库，也不输出到 JSON
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? SignedAmount
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case TypeDeposit:
+                        return Amount;
+                    case TypePayout:
+                        return -Amount;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算多笔交易的净额（存入减支出），不按状态过滤，由调用方自行筛选
+        /// </summary>
+        /// <param name="transactions">已加载的交易</param>
+        /// <param name="unclassified">类型为空或未知、未计入净额的笔数</param>
+        public static decimal NetAmount(IEnumerable<BoardShiftTansactions> transactions, out int unclassified)
+        {
+            decimal net = 0;
+            unclassified = 0;
+            foreach (var item in transactions)
+            {
+                var signed = item.SignedAmount;
+                if (signed.HasValue)
+                {
+                    net += signed.Value;
+                }
+                else
+                {
+                    unclassified++;
+                }
+            }
+            return net;
+        }
         #endregion
 
         #region navigate
